When the style service works on an XML string instead of the workspace file, saving a style has no lasting effect: the change is worked out in memory and then thrown away, so the next load returns the old values and nobody can get at the updated workspace text. Callers who hold a workspace as text should be able to ask for saved styles to be kept, see them in later loads, and read back the current XML. This has to be opt-in. Existing override users keep today's behaviour, and saving to the file stays as it is.

The service has two sources: the file at m_Path, and the string in m_XMLOverride once SetXMLOverride has been given one. Loading treats them as equals, but saving does not. At the end of SaveStyle the style's node is replaced in the document, and then the only thing that happens to that document is document.Save(m_Path), guarded by m_XMLOverride == null. With an override set, the guard is false and the finished document goes out of scope. The comment there says as much.

Take an override of <PTWorkspace><styles><Grid><Size>10</Size></Grid></styles></PTWorkspace> and a style whose element is Grid, saved with Size 12. Today ReplaceSelf puts 12 into the document, the guard skips the write, and m_XMLOverride still says 10. The next load reads the source again, as the header states, and yields 10. With the keeping option on, the same save assigns the document's text to m_XMLOverride, so the next load yields 12 and the text handed back to the caller contains 12 as well.

The simplest cure would be to always store the result when an override is set. I decide against that. Somebody who sets an override today gets a source that never moves, and a preview or a test may well lean on that, saving freely and still loading the same text. Changing it silently would alter results for them. So the behaviour has to be requested, and the request belongs next to the text it concerns: a second overload, SetXMLOverride(string xml, bool keepSavedStyles). The one-argument form delegates to it with false.

A constructor argument is the other natural spot, but it fits less well. The override can be replaced or dropped during the life of the service, and whether saves should stick is a property of the particular text, not of the service. Tying it to the call also means a later plain SetXMLOverride(xml) returns to the frozen behaviour without anyone having to remember a separate switch. Callers that construct the service with only a path, as the host program and the tests do, are unaffected.

Keeping the result is only half of what is wanted, because m_XMLOverride is private. A caller who owns the workspace as text needs it back to store it wherever it came from. A read-only property, XMLOverride, covers that. It returns null while the file is in use, and in the default mode it simply returns the text that was passed in. I leave out a setter, since SetXMLOverride already does that job and a second route would leave the keeping flag ambiguous.

For the text itself I use document.OuterXml. Saving the document into a StringWriter would give indented output, but it would also rewrite the encoding in an XML declaration to match the writer, which is UTF-16. A caller who then stores the string as UTF-8 would have a file whose declaration lies. OuterXml keeps the declaration as it is. The cost is that indentation between elements is probably lost, because XmlDocument drops insignificant whitespace when it loads unless told otherwise. That is cosmetic, but a caller comparing strings would notice, so the overload's summary mentions it.

Failure needs care, since the override is now something that can be damaged. The assignment sits after ReplaceSelf in the same try block, so if replacing the node throws, control goes to the catch and m_XMLOverride keeps its previous text. A failed save therefore never leaves a half-changed source behind, and styles kept by earlier saves survive.

Null is the other edge. SetXMLOverride(null, true) means there is no override, so the first branch in SaveStyle is taken and the file is written as usual. The flag is only consulted when an override exists, which means it needs no extra check or normalising. I state that at the field and in a comment inside the overload so that the combination does not look like a mistake.

The types that consume the service through IStyleService will not gain the new members from this, because I add them to the class only. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. Code that wants the option has to hold a StyleService, which is reasonable for whoever decides to feed it a string in the first place. The header comment needs updating too, because its account of saving leaves out the kept case.

Tests should pin four things. With keeping on, saving Size 12 over Size 10 makes the next load return 12 and XMLOverride contain it, and a second save of a different style leaves both present. With the one-argument call, the same save leaves XMLOverride equal to the input string and the load at 10. After SetXMLOverride(null), XMLOverride is null and a save reaches the file again. Finally, a save with an override set, in either mode, leaves the file at the given path untouched.

@@ -4,7 +4,9 @@
  * moves to that element under PTWorkspace/styles, and deserializes it; when the name is empty it
  * reads from the document root. A read failure or a missing element gives a Reset instance
  * instead. Saving replaces the element, or appends it if missing, and writes the file only when no
- * override is set. Each call reloads the source.
+ * override is set. With an override set, the saved result is dropped unless SetXMLOverride was told
+ * to keep it, in which case it becomes the new override text and XMLOverride returns it. Each call
+ * reloads the source.
  */
 using System;
 using System.Xml;
@@ -20,11 +22,24 @@
   {
     private readonly string m_Path;
     private string m_XMLOverride;
+    // When true, SaveStyle stores its result in m_XMLOverride instead of discarding it. It has no
+    // effect while m_XMLOverride is null.
+    private bool m_KeepSavedStyles;
 
     public StyleService(string path)
     {
       m_Path = path;
       m_XMLOverride = null;
+    }
+
+    /// <summary>
+    /// The XML text that is used instead of the file, or null while the file is in use. It includes
+    /// the styles saved so far if SetXMLOverride was told to keep them; otherwise it is the text
+    /// that was passed in.
+    /// </summary>
+    public string XMLOverride
+    {
+      get { return m_XMLOverride; }
     }
 
     public object CreateStyle(Type styleType)
@@ -89,12 +104,32 @@
       return (T) CreateStyle(typeof (T));
     }
 
+    /// <summary>
+    /// Uses the given XML instead of the file. Saved styles are not kept, so every load reads the
+    /// text exactly as it was passed in.
+    /// </summary>
     public void SetXMLOverride(string xml)
     {
-      // Passing null switches loading and saving back to the file at m_Path.
+      SetXMLOverride(xml, false);
+    }
+
+    /// <summary>
+    /// Uses the given XML instead of the file. With keepSavedStyles set, each successful save
+    /// updates the override, so later loads see it and XMLOverride returns it. The updated text is
+    /// written out again from the parsed document, so its indentation can differ from the input.
+    /// </summary>
+    public void SetXMLOverride(string xml, bool keepSavedStyles)
+    {
+      // Passing null switches loading and saving back to the file at m_Path, whatever the value of
+      // keepSavedStyles.
       m_XMLOverride = xml;
-    }
-
+      m_KeepSavedStyles = keepSavedStyles;
+    }
+
+    /// <summary>
+    /// Writes the style to the file, or to the override if one is set and saved styles are kept.
+    /// With an override that does not keep them, the save has no lasting effect.
+    /// </summary>
     public void SaveStyle(IStyle style)
     {
       var document = new XmlDocument();
@@ -133,10 +168,18 @@
       try
       {
         navigator.ReplaceSelf(XmlHelper.GetXmlFor(style));
-        // With an override set, the change exists only in this in-memory document, which is
-        // discarded when the method returns.
         if (m_XMLOverride == null)
+        {
           document.Save(m_Path);
+        }
+        else if (m_KeepSavedStyles)
+        {
+          // OuterXml leaves the encoding in an XML declaration alone, whereas saving to a
+          // StringWriter would change it to utf-16.
+          m_XMLOverride = document.OuterXml;
+        }
+        // Otherwise the change exists only in this in-memory document, which is discarded when the
+        // method returns.
       }
       catch (Exception ex)
       {
